Several DAOs can share one connection, but there is no way to make their work atomic together. A subclass that needs a transaction has to open it on the connection itself and pass it to every command by hand. Query and QueryTable cannot take part at all, and code holding only the DAOs cannot begin, commit or roll back anything. Callers should be able to start a transaction from any DAO on a connection and have every command from every DAO sharing it run inside it. They should be able to commit or roll it back, or run a block that commits on success and rolls back on failure. An unfinished transaction must not outlive the owning DAO.

BaseDAO opens a connection when constructed without arguments and owns it. When it is constructed from another DAO it reuses that DAO's connection and does not own it. Every statement goes through the protected Command helper, which takes an optional SqliteTransaction and otherwise builds the command with a null transaction. Query and QueryTable call Command(sql, args) and never pass a transaction. So whatever they read runs outside any transaction that a subclass might hold.

The sharing of connections exists so that several DAOs, such as a tsbficSubisdyParaDAO and a tsbDecideDtlDAO built from the same CreateDao result, can work together. A unit of work that spans them is exactly where a transaction matters. Today the only transaction support is the parameter on Command. The subclass that writes probably begins its own transaction on Connection and threads it through its commands. Nothing ties that transaction to the other DAOs on the connection, and outside code cannot reach Connection because it is protected. Take an owner A and a second DAO B built from A, where a caller wants to insert through A and update through B so that both happen or neither does. Today the caller has no handle to do that. If B's update fails after A's insert, the insert stays.

The state I need is one current transaction per connection, not per DAO. If I put a SqliteTransaction field directly on BaseDAO, B would never see a transaction begun through A, because B only copies A's Connection reference in the constructor. So I introduce a small private class holding the transaction and keep a readonly reference to it. The owning constructor creates a fresh instance next to Connection.Open(). The sharing constructor copies dao's reference the same way it copies dao.Connection. Every DAO on a connection then reads and writes the same slot. That follows the existing rule about connections exactly, which is why I prefer it to a static or thread-based store, which would mix unrelated connections.

Command then uses transaction ?? shared.Transaction. An explicit transaction still wins, so the subclass call that passes tran keeps doing exactly what it does today. Every other command, including those behind Query and QueryTable, picks up the shared transaction when one is open and null otherwise. When no transaction has been begun, the command is built with null, the same as now. Code that never uses the new methods sees no difference.

The public surface consists of BeginTransaction, Commit, Rollback, and RunInTransaction, which takes an Action. BeginTransaction throws InvalidOperationException if the shared slot is already filled. I do not try to emulate nesting, since SQLite has no real nested BEGIN. Silently reusing the outer transaction would let an inner Commit end work the outer caller still expects to roll back. Commit and Rollback both throw InvalidOperationException when nothing is open, which matches how the framework reacts to misuse elsewhere.

Commit and Rollback first take the transaction out of the shared slot and clear it, and only then call Commit or Rollback on it, inside try/finally with Dispose. Clearing first matters. If Commit throws, for example because of a constraint or a locked database, the slot is already empty, so the next command does not run against a dead transaction. The finally block disposes the SqliteTransaction, which by the usual ADO.NET contract rolls back whatever did not commit. A private helper does the take-and-clear with the "nothing open" check so both methods share it.

RunInTransaction begins, runs the action, and commits. If the action throws, it rolls back and rethrows the original exception with a bare throw, so callers see the real failure and not a wrapped one. One case needs care. The action might itself end the transaction by calling Rollback on some DAO. Calling Rollback again in the catch would then throw InvalidOperationException and hide the original exception. So the catch only rolls back while the slot is still filled. If the action completes normally after ending the transaction itself, the final Commit throws. That is a misuse worth reporting, and I leave it that way.

Dispose keeps its rule that only the owner closes the connection. Before closing, the owner also takes any transaction still in the slot and disposes it, so an uncommitted unit of work is rolled back explicitly and the slot is cleared. A non-owning DAO does nothing in Dispose, as today. Its transaction may be in use by the owner or by other sharing DAOs, so it must not touch it. I do not call Rollback from Dispose, because Rollback can throw and Dispose should not. Disposing the transaction object gives the rollback without that risk.

For A and B, the new flow is this. A.BeginTransaction() fills the slot. A's insert goes through Command with transaction null, so it gets the shared one. B's update does the same through the same slot. If B throws inside A.RunInTransaction, the catch sees the slot filled, rolls back both statements and rethrows. Without any Begin call, A.QueryTable("SELECT ...") still builds a command with a null transaction and returns the same DataTable as now.

One interaction still needs checking. A subclass that begins its own transaction on Connection while a shared transaction is open would probably fail, because the provider or SQLite refuses a second BEGIN on the same connection. That is no worse than two such subclasses colliding today. Only code that opts into the new methods can reach that state. The explicit-transaction path of Command is untouched, so existing subclass code keeps working.

The comments have to follow. The header describes what the DAOs share, so it now says they share the current transaction as well and that Command applies it when no transaction is passed. The doc on ownsConnection says Dispose closes the connection only for the owner, which is still true, and it gains that the owner also rolls back a transaction left open. I extend the Chinese class summary by a clause saying the transaction is shared too.

A test should open an owner and a second DAO from it and begin through the second. It should insert through the owner, roll back through the second, and verify through QueryTable that the row is absent. Committing instead should leave the row present. RunInTransaction with a throwing action should rethrow that exact exception and leave no row behind. A second BeginTransaction should throw, and so should Commit with nothing open. Disposing the owner while a transaction is open should discard its writes when checked through a fresh connection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SQLite connection for the data-access classes. The parameterless constructor opens a
  * connection from the DefaultConnection string and owns it, while passing another DAO reuses that
- * DAO's connection so several DAOs work on one connection. Commands bind arguments by position as
+ * DAO's connection so several DAOs work on one connection. DAOs on one connection also share its
+ * current transaction: one begun through any of them is used by every command that is not given
+ * a transaction explicitly, until it is committed or rolled back. Commands bind arguments by position as
  * @p0, @p1 and so on, and Query maps result columns onto object properties by name.
  */
 using System;
@@ -13,16 +15,28 @@
 namespace ShareTable.DAO
 {
     /// <summary>
-    /// 資料存取基底：以同一連線建立的 DAO 共用該連線；SQL 參數依序為 @p0, @p1 ...
+    /// 資料存取基底：以同一連線建立的 DAO 共用該連線及其交易；SQL 參數依序為 @p0, @p1 ...
     /// </summary>
     public class BaseDAO : IDisposable
     {
         protected readonly SqliteConnection Connection;
         /// <summary>
         /// True only when this instance opened the connection, and Dispose closes it only in that
-        /// case. So the DAO that opened the connection must outlive the DAOs sharing it.
+        /// case, rolling back any transaction still open first. So the DAO that opened the
+        /// connection must outlive the DAOs sharing it.
         /// </summary>
         private readonly bool ownsConnection;
+
+        /// <summary>
+        /// State shared by every DAO on one connection. A DAO built from another DAO takes the same
+        /// instance, so a transaction begun through any of them covers the commands of all of them.
+        /// </summary>
+        private sealed class SharedState
+        {
+            public SqliteTransaction Transaction;
+        }
+
+        private readonly SharedState shared;
 
         public BaseDAO() : this(null) { }
 
@@ -33,9 +47,13 @@
             {
                 Connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
                 Connection.Open();
+                shared = new SharedState();
             }
             else
+            {
                 Connection = dao.Connection;
+                shared = dao.shared;
+            }
         }
 
         public static BaseDAO CreateDao()
@@ -43,9 +61,79 @@
             return new BaseDAO();
         }
 
+        /// <summary>
+        /// 於此連線開始交易；同一連線的所有 DAO 之後的指令皆在此交易內執行
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (shared.Transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            shared.Transaction = Connection.BeginTransaction();
+        }
+
+        public void Commit()
+        {
+            var transaction = TakeTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        public void Rollback()
+        {
+            var transaction = TakeTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 於交易中執行；成功則提交，發生例外則回復並重新拋出
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            BeginTransaction();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The action may already have ended the transaction itself; rolling back again
+                // would throw and hide the original exception.
+                if (shared.Transaction != null)
+                    Rollback();
+                throw;
+            }
+            Commit();
+        }
+
+        private SqliteTransaction TakeTransaction()
+        {
+            // The slot is cleared before the transaction is finished, so a failed commit or
+            // rollback never leaves later commands bound to a dead transaction.
+            var transaction = shared.Transaction;
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            shared.Transaction = null;
+            return transaction;
+        }
+
         protected SqliteCommand Command(string sql, IList<object> args, SqliteTransaction transaction = null)
         {
-            var cmd = new SqliteCommand(sql, Connection, transaction);
+            // An explicit transaction wins; otherwise the connection's shared transaction, if any,
+            // is used, so Query and QueryTable take part in it as well.
+            var cmd = new SqliteCommand(sql, Connection, transaction ?? shared.Transaction);
             // Argument i always gets the name @p + i. A null argument is bound as DBNull so it
             // becomes SQL NULL.
             for (int i = 0; i < args.Count; i++)
@@ -99,7 +187,14 @@
         public void Dispose()
         {
             if (ownsConnection)
+            {
+                // Disposing an unfinished transaction rolls it back before the connection closes.
+                var transaction = shared.Transaction;
+                shared.Transaction = null;
+                if (transaction != null)
+                    transaction.Dispose();
                 Connection.Dispose();
+            }
         }
     }
 }
